When a ground floor is deleted or replaced, the cache keeps pointing at it from every section that used it. The only way to clear it today is one section at a time, so the caller must already know which sections used that floor. Callers need to forget a floor id in one step, so that stale ids stop being offered for reuse.

The cache is keyed by section element id only. `InvalidateSection` removes the three values for one section, but several sections can share one ground floor, and nothing maps a floor back to its sections. When a floor stops existing, the caller would have to walk every section to find the stale entries. `GetLastConsumedResultId` also keeps returning the old floor id, and the notes command falls back to that value for its ground slab id. A deleted floor can therefore keep coming back from two places.

I am adding `InvalidateFloor(long floorElementId)`. It scans `_sectionToGroundFloorId` for entries whose value equals the given floor and collects their section keys, so the dictionary is not changed while it is being enumerated. It then removes each one through `InvalidateSection`, so all three dictionaries stay in step the way they do today. I could keep a reverse floor-to-sections dictionary instead, but then `CacheResult` and `InvalidateSection` would both have to maintain it. The cache is small, so a linear scan is the simpler choice. The method also resets `_lastConsumedResultId` to 0 when it equals the floor being invalidated, and returns how many sections were cleared.

For edge cases, a floor id of zero or less returns 0 at once. `CacheResult` never stores such ids, and this also leaves the last consumed id alone even when it is negative. Stored section ids are always positive, so the zero guard in `InvalidateSection` never skips a collected key. The header comment says `GetLastConsumedResultId` reports the id from the latest `CacheResult` call. That stops being strictly true, so I am updating it and also mentioning the new method there. A test should pin down that only matching sections are removed, that a different floor's sections survive, and that the last consumed id is reset only when it matches.

Take sections 10 and 11, both cached with floor 500, and 500 as the last consumed id. Today, after floor 500 is deleted, `GetReusableManualGroundSlabElementId(10)` still returns 500 and `GetLastConsumedResultId()` returns 500. With the new method, `InvalidateFloor(500)` returns 2, both section lookups return 0, `TryGetCachedEntry` returns false, and the last consumed id is 0.

@@ -1,9 +1,11 @@
 /*
  * Caches three values per section element id: the ground floor element id, a scan boundary in feet
  * and a signature string, each in its own static dictionary. CacheResult writes all three, and
- * InvalidateSection removes all three. TryGetCachedEntry and GetReusableManualGroundSlabElementId
- * read them back. GetLastConsumedResultId reports the floor id passed to the latest CacheResult
- * call, even when that call's ids were rejected. ResolveFloor hands the floor lookup to
+ * InvalidateSection removes all three. InvalidateFloor removes them for every section that points
+ * at a given floor. TryGetCachedEntry and GetReusableManualGroundSlabElementId read them back.
+ * GetLastConsumedResultId reports the floor id passed to the latest CacheResult call, even when
+ * that call's ids were rejected, and 0 once InvalidateFloor has been called for that floor.
+ * ResolveFloor hands the floor lookup to
  * SectionEnhancementCommand.
  */
 using System.Collections.Generic;
@@ -82,6 +84,36 @@
             _sectionToSignature.Remove(sectionElementId);
         }
 
+        public static int InvalidateFloor(long floorElementId)
+        {
+            // CacheResult never stores a floor id of zero or less, so there is nothing to remove.
+            if (floorElementId <= 0L)
+            {
+                return 0;
+            }
+
+            List<long> staleSections = new List<long>();
+            foreach (KeyValuePair<long, long> entry in _sectionToGroundFloorId)
+            {
+                if (entry.Value == floorElementId)
+                {
+                    staleSections.Add(entry.Key);
+                }
+            }
+
+            foreach (long sectionElementId in staleSections)
+            {
+                InvalidateSection(sectionElementId);
+            }
+
+            if (_lastConsumedResultId == floorElementId)
+            {
+                SetLastConsumedResultId(0L);
+            }
+
+            return staleSections.Count;
+        }
+
         public static void CacheResult(
             long sectionElementId,
             long floorElementId,
